The rule for bringing the pod electricity loop back is written out twice, once for game resume and once for game reset. A later change to one could silently miss the other. Keep that rule in a single place, with playback behaving exactly as it does today.

OnGameResume and OnGameReset currently carry the same body. Each checks isEnabled, then that podElectricitySource exists, then that podElectricityRetainCount is above zero, and only then calls Play on the source. Nothing ties the two copies together. If someone adjusts the condition for resume, say to treat the count differently, reset keeps the old rule and the loop behaves differently depending on which event arrives.

I want one private method, ResumePodElectricity, that owns the condition and the Play call, with both handlers delegating to it. I considered having a single handler serve both events, but that means touching the event registration and losing the place where the reset comment explains why a reset should restart the loop at all. Keeping two thin handlers leaves each event with its own name and leaves room for one of them to gain extra work later. I also don't want OnGameReset to call OnGameResume, because a reset would then pick up anything added to resume, wanted or not.

The condition has to move across unchanged, including the order of its checks and the strict comparison with zero. With sound enabled, a source present and a retain count of 2, both handlers call Play once today, and both still call it once through the shared method. With a count of 0, or with isEnabled false and a count of 2, neither calls Play, before or after. A count of exactly 1 is the smallest that restarts the loop. The shared method only reads the count, so the balance of starts and stops that ElectricPod drives through OnPodElectricityStart and OnPodElectricityStop is unaffected.

The handlers keep their names and signatures, so their event subscriptions need no adjustment. A test should raise resume and reset separately with counts of 0 and 1, with sound on and off, and with no source created, and pin down that both events give the same answer in every case.

@@ -121,22 +121,27 @@
 
     private void OnGameResume()
     {
+        ResumePodElectricity();
+    }
+
+    private void OnGameReset()
+    {
+        // A reset resumes the loop if objects are still counted.
+        ResumePodElectricity();
+    }
+
+    #region Methods
+
+    /// <summary>
+    /// Play the electricity loop again if sound is enabled and objects are still counted
+    /// </summary>
+    private void ResumePodElectricity()
+    {
         if (isEnabled && podElectricitySource && podElectricityRetainCount > 0)
         {
             podElectricitySource.Play();
         }
     }
-
-    private void OnGameReset()
-    {
-        // A reset resumes the loop if objects are still counted.
-        if (isEnabled && podElectricitySource && podElectricityRetainCount > 0)
-        {
-            podElectricitySource.Play();
-        }
-    }
-
-    #region Methods
 
     protected override void RegisterEvents()
     {
